When unit loads overlap, whichever response arrives last decides the result, not whichever request was made last. Opening one unit and then quickly another can end with the first one selected, and clearing the selection or picking an in-memory unit can be undone by a load still on its way. The next unit and the getting started unit can likewise fall back to an older answer. The selection should always reflect the latest request, even if that request fails, and a refreshed result should never be replaced by one from an earlier load. Failures should still throw as they do today.

Every asynchronous load here has the same shape: await a fetch, then assign the property. Nothing between the await and the assignment asks whether the answer is still wanted. With one load at a time that is fine. With two in flight, the final value is set by network timing, because the slower response assigns last regardless of which call came first.

This matters because the model is shared. It is registered as a singleton for `IUnitsModel`, so every consumer works against the same `SelectedUnit`, `NextUnit` and `GettingStartedUnit`. Two screens, or one screen opened twice in quick succession, can easily have loads running side by side, and a leftover load from an earlier screen writes into the same property the current one is reading.

Take the selection first. Suppose `LoadUnitAsync("budgeting", "u1", ...)` starts, then `LoadUnitAsync("debt", "u2", ...)` starts, and the second response comes back first. Under the present lines `SelectedUnit` becomes u2 and then, when the slow response lands, u1. The user asked for u2 last and is left looking at u1. The overload taking a `Uri` has the same flaw, and the two can interfere with each other since they assign the same property.

The synchronous members are part of the same problem. `ClearSelectedUnit` sets null and `LoadUnit` picks from a module's units in memory, but neither has any effect on a fetch already under way. Clear while u1 is loading and `SelectedUnit` goes to null, then back to u1 a moment later. Guarding only the two asynchronous methods against each other would leave this hole, so clears and in-memory picks have to count as selections too.

For the selection I use a single counter, `selectedUnitRequest`. Each of the four members that change the selection advances it. The asynchronous ones remember the number they got and assign only if it is still current when the unit arrives. In the example the first load holds 1 and the second holds 2. When u2 arrives, 2 equals 2 and it is assigned; when u1 arrives, 1 no longer equals 2 and it is dropped. In the clearing example the load holds 1, the clear moves the counter to 2, and u1 is dropped, so the selection stays null.

Strict equality has one consequence I want to be deliberate about. If the second load fails, the first is still dropped when it arrives, and the selection keeps whatever it had before both. I think that is right for a selection: the user moved on from u1, and showing it because u2 could not be fetched would answer a question nobody is asking any more. The failed call still throws to its own caller, so that caller can react.

The next unit and the getting started unit are different in kind. They are not choices between alternatives but refreshes of one answer, and a slightly older answer is still better than none. If I applied the selection rule there, a second refresh that failed would throw away a perfectly good result from the first, where today that result is shown. So for these two I keep a pair of numbers: the latest load started, and the load whose result is in place. A result is applied when its number is greater than the one in place.

For the next unit, say load 1 starts while u1 is incomplete, the user finishes u1, and load 2 starts and returns u2 before load 1 is done. Under the present lines `NextUnit` becomes u2 and then reverts to u1, a unit already finished. Under the new lines load 2 passes because 2 is greater than 0, and `nextUnitLoaded` becomes 2; load 1 then fails the check because 1 is not greater than 2. If load 2 fails instead, `nextUnitLoaded` is still 0, so load 1 passes and u1 is shown, as it is now.

`LoadNextUnitAsync` needs a little reshaping because it assigns in two places, one of them an early exit with null when every module is complete. An old load taking that exit could blank a newer result, or the reverse, so both outcomes have to go through the same check. I compute the unit first, null or fetched, and assign once. The number is taken before the modules model is reloaded, since that reload is itself an await during which another load can begin. The getting started unit always requests the same slugs, but the fetched unit probably carries progress such as completion, so an old copy replacing a new one is a real, if smaller, regression.

The obvious alternative is to cancel the earlier fetch when a new one starts, by linking the caller's token to one the model owns. I decide against it. It would make an earlier caller's await fail in cases where it completes today, and that caller would probably have to learn to tell this apart from a genuine failure. It also would not close the gap entirely, since a response can already be past the point where cancelling has any effect. Dropping the result at the point of assignment covers every ordering and leaves the calls themselves alone.

A caller whose load is overtaken therefore sees its task complete normally while the property holds something newer. An overtaken load that fails still throws, because the check comes after the await and only decides whether to assign. The thing to check in callers is any screen that starts a load and lets another screen clear the selection afterwards: today the load wins, and now the clear does. That is the meaning I would expect from clearing, but such an ordering during navigation would need swapping.

I use plain integers rather than interlocked operations. The properties raise change notifications for the interface, so these methods are probably called from the interface thread, and no continuation opts out of the captured context in these lines. Between awaits there is then no interleaving to guard against. In the refresh methods I store the loaded number before assigning the property, so a handler that reacts to the notification by starting another load finds the bookkeeping already settled.

Tests should drive the repository with manually completed tasks. The cases worth pinning are two selection loads finishing in reverse order, across both overloads; a clear and an in-memory pick during a load; and a newer selection load that fails while the older one succeeds, leaving the earlier selection untouched. For `NextUnit`, reverse completion should keep the newer unit, a newer null should survive an older unit, and a failing newer load should still let the older result through. The ordinary single load should give what it gives now.

@@ -5,6 +5,9 @@
  * URI. The two fetching paths log an event and throw SmartMoneyGetUnitException on failure, which
  * leaves the previous value in place. LoadNextUnitAsync reloads the modules model before it
  * chooses.
+ * Loads may overlap. SelectedUnit follows the latest request, so a load that was overtaken by
+ * another load, by an in-memory pick or by a clear completes without touching it. NextUnit and
+ * GettingStartedUnit never go back to the result of an earlier load than the one they hold.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Events;
@@ -22,6 +25,18 @@
     private IUnitModel? gettingStartedUnit;
     private IUnitModel? nextUnit;
     private IUnitModel? selectedUnit;
+
+    // Number of the latest selection, counted over loads, in-memory picks and clears alike. A load
+    // that finds another number here when its unit arrives is no longer what was asked for last.
+    private int selectedUnitRequest;
+
+    // The other two results are refreshes of one answer. Each keeps the number of the latest load
+    // started and the number of the load whose result is in place. If a later load fails, the
+    // result of an earlier one is still welcome.
+    private int gettingStartedUnitRequest;
+    private int gettingStartedUnitLoaded;
+    private int nextUnitRequest;
+    private int nextUnitLoaded;
 
     public UnitsModel(
         IModulesModel modulesModel,
@@ -49,48 +64,82 @@
         private set => this.SetProperty(ref this.selectedUnit, value);
     }
 
-    public void ClearSelectedUnit() => this.SelectedUnit = null;
+    public void ClearSelectedUnit()
+    {
+        // Also overtakes any load still on its way, so that it cannot undo the clear.
+        this.selectedUnitRequest++;
+        this.SelectedUnit = null;
+    }
 
     public void LoadUnit(IModuleModel module, string unitSlug)
     {
         // Searches the given module's units in memory; if no unit has that slug, SelectedUnit
-        // becomes null.
+        // becomes null. Either way this overtakes any load still on its way.
+        this.selectedUnitRequest++;
         this.SelectedUnit = module.Units.Find(u => u.Slug == unitSlug);
     }
 
     public async Task LoadUnitAsync(string moduleSlug, string unitSlug, CancellationToken cancellationToken)
     {
-        this.SelectedUnit = await this.GetUnitAsync(moduleSlug, unitSlug, cancellationToken);
+        var request = ++this.selectedUnitRequest;
+        var unit = await this.GetUnitAsync(moduleSlug, unitSlug, cancellationToken);
+
+        // The selection may have changed during the fetch; the latest request wins.
+        if (request == this.selectedUnitRequest)
+        {
+            this.SelectedUnit = unit;
+        }
     }
 
     public async Task LoadUnitAsync(Uri unitUri, CancellationToken cancellationToken)
     {
-        this.SelectedUnit = await this.GetUnitAsync(unitUri, cancellationToken);
+        var request = ++this.selectedUnitRequest;
+        var unit = await this.GetUnitAsync(unitUri, cancellationToken);
+
+        // The selection may have changed during the fetch; the latest request wins.
+        if (request == this.selectedUnitRequest)
+        {
+            this.SelectedUnit = unit;
+        }
     }
 
     public async Task LoadGettingStartedUnitAsync(CancellationToken cancellationToken)
     {
+        var request = ++this.gettingStartedUnitRequest;
+
         // Module slug and unit slug are fixed, so this always requests the same unit.
-        this.GettingStartedUnit = await this.GetUnitAsync(
+        var unit = await this.GetUnitAsync(
             "getting-started",
             "getting-started-guide",
             cancellationToken);
+
+        // An earlier load that finishes late would bring back an older copy of the unit.
+        if (request > this.gettingStartedUnitLoaded)
+        {
+            this.gettingStartedUnitLoaded = request;
+            this.GettingStartedUnit = unit;
+        }
     }
 
     public async Task LoadNextUnitAsync(CancellationToken cancellationToken)
     {
+        // Taken before the modules are reloaded, because another load can start during that wait.
+        var request = ++this.nextUnitRequest;
         await this.modulesModel.LoadAsync(cancellationToken);
 
         // Modules are checked in list order: with A complete and B and C incomplete, B is chosen.
-        // When every module is complete, NextUnit becomes null.
+        // When every module is complete, the next unit is null.
         var nextModule = this.modulesModel.Modules.Find(module => !module.IsComplete);
-        if (nextModule == null)
+        var unit = nextModule == null
+            ? null
+            : await this.GetFirstIncompleteUnitAsync(nextModule, cancellationToken);
+
+        // An earlier load that finishes late could bring back a unit completed in the meantime.
+        if (request > this.nextUnitLoaded)
         {
-            this.NextUnit = null;
-            return;
+            this.nextUnitLoaded = request;
+            this.NextUnit = unit;
         }
-
-        this.NextUnit = await this.GetFirstIncompleteUnitAsync(nextModule, cancellationToken);
     }
 
     private async Task<IUnitModel> GetUnitAsync(string moduleSlug, string unitSlug, CancellationToken cancellationToken)
